When the model sends `playground_ajustar` a list of changes, anything it gets slightly wrong is lost or misread in silence. An entry that is not an object vanishes. `"quitar": "true"` counts as false, so a step meant to be removed is added. A stray `nombre` displaces the `clave` of a config change. The model then believes a demo was configured as asked.

Harmless variants (true/false as text, a boolean `valor`, a lone change without its list) should simply work. Any change with an unknown field or a wrong kind of value should be left unapplied and reported with its position and reason, while the others still go through.

The weak point is the step between what the model writes and what the demo receives. `Cambios` turns the JSON into `PlaygroundAjusteDTO` objects and hands back only a list, so it has no way to say that something in the input made no sense. Whatever it cannot read either disappears or turns into a default, and the default is then applied as if it had been asked for.

The clearest case is a flag written as text. `Quitar` is `LeerBooleano(e, "quitar") ?? false`, and the comment on `LeerBooleano` says that only JSON true and false are read, so a string gives null. Take `{"tipo":"tramo","de":"FAC","a":"REM","quitar":"true"}`. Under the present lines `Quitar` comes out false, and the tool's own description says a `tramo` change takes out or adds a step, so the request probably becomes its opposite. Under the new lines `LeerBooleanoOTexto` gives true, and the DTO says what the model meant.

The second case is `Clave`. It takes the first of `quien`, `parametro`, `nombre` and `clave` that reads as text, whatever the change type is. For `{"tipo":"config","nombre":"Azul","clave":"ColorMarca","valor":"#0055AA"}` it comes out as "Azul" today, so the receiver is asked to set a key that nobody named. With `LeerClave` the type decides first: a `config` change looks at `clave` before anything else and gives "ColorMarca".

The third case is plain loss. Array items that are not objects are filtered out with a `Where`, and a string that fails to parse gives the same empty list as a missing argument. With three entries of which the second is a bare string, two get applied and the answer never mentions the other. That hurts more here than in most tools, because the description tells the model to trust the returned text as the verification.

I could make the readers throw on bad input, but the contract already promises that one failing change does not stop the others, and an exception would stop them all. I could also push the checks into `PlaygroundAjustes`, but by then the evidence is gone: a DTO with `Quitar` false looks the same whether the flag was absent, false or misspelled. The only place that still sees the raw JSON is this one, so the check belongs here.

So `Cambios` returns two lists: the changes it understood, and a line of text for each one it did not. `Problemas` looks at each property of a change and decides whether its name is known and whether its value has a usable kind. For the known names and kinds I do not want a second table that drifts away from the schema. The schema already lists every field with its `type`, so I keep a reference to that part of it in `_datosCambio` and check against it. A field added to the schema is then accepted by the check without further work, though the projection still has to read it.

An unknown field name makes the whole change stay unapplied, which is stricter than today and deserves a justification. Someone could argue for ignoring extras, since `"motivo":"..."` does no harm. But `"quita":true` is also just an extra field, and ignoring it produces a `tramo` change with `Quitar` false. The code cannot tell the two apart. Refusing costs one more call with a precise reason, while ignoring can alter a demo in the wrong direction.

Leniency still matters where the meaning is not in doubt. Text "true" and "false" count as booleans, through `bool.TryParse`, so case and surrounding spaces do not matter. A blank string in a boolean field counts as not given, because a model that fills every field of a flat schema tends to leave blanks. JSON null counts as not given for every field, even an unknown one. For `valor` a JSON boolean becomes the text "true" or "false", since the schema calls `valor` a string but `"valor": true` is the natural way to write a switch. `LeerTexto` probably gives null for a boolean, so that value is lost at present.

Lists get a firmer rule. A plain string stays acceptable for `pasos`, `mueve` and `no_mueve`, and `LeerLista` still does that reading. An array is accepted only when all its elements are strings. `LeerLista` probably skips the other elements, which would turn `["PEW", 5, "REM"]` into a flow from PEW straight to REM, a different rule from the one sent. That change is now set aside with the reason that `pasos` goes as a list of texts.

The shape of the argument itself also needs care. An array is read item by item, a lone object becomes a list of one, and null means nothing came. A number or a boolean is treated as a single entry, which then fails the object check and is reported as change 1. A string is parsed again as it is today, and if it is not valid JSON the answer says exactly that. The message about missing `cambios` stays for the cases where there is truly nothing: no property, null, or an empty array.

In `ExecuteAsync` the set-aside lines go after the service's own errors, with the same "- NO: " prefix, so the model reads one uniform list. The numbers are positions in the list as it was sent, counted from 1, and not positions among the changes that survived. If nothing at all is understood, `AplicarAsync` is not called and the reasons come back as an error. The Ok or Error decision needs one adjustment: `Success` only speaks for what the service received, so with nothing done it can only make the result Ok when no change was set aside.

I keep `LeerBooleano` as it is and add the lenient reading beside it. It is internal, so other code in the assembly may rely on a string giving null, and I would have to check every caller before changing that. `LeerClave` also keeps the old order as a fallback, so a `tienda_stock` change that puts its value in `clave` instead of `quien` still gets there. A change without `tipo` still reaches the service with an empty type, since judging whether a change carries what it needs is the service's job.

The class is registered as a scoped `IAgentTool`, and its constructor keeps the same parameters, so the registration is unaffected. The schema sent to the model has the same structure; only the description texts gain the new rule, because a model that knows extra names are refused is less likely to invent them. `_datosCambio` is only read after construction, so sharing the node with the descriptor is harmless as long as nobody modifies the schema later.

Tests should pin down both directions. On the lenient side: `"quitar":"true"` gives true, `"activa":"false"` gives false and not null, `"valor":true` gives "true", and a lone object is applied. On the strict side: a list with a good change, a bare string and a change with `quita` applies only the first and reports changes 2 and 3 by number. One more should check that a `config` change with both `nombre` and `clave` uses `clave`, and another that a list with nothing readable returns an error without calling the service.

@@ -4,8 +4,9 @@
  * the model reads, and a flat JSON schema that covers the fields of every change type.
  * `DescribeCall` produces a status label for the call. `ExecuteAsync` checks access, then either
  * asks `PlaygroundAjustes` for the report or turns the `cambios` argument into DTOs through
- * `Cambios` and the `Leer*` helpers. It hands those DTOs to `AplicarAsync` and turns what was done
- * and what failed into one bulleted text.
+ * `Cambios` and the `Leer*` helpers. A change that cannot be understood is set aside with its
+ * number and the reason. The others go to `AplicarAsync`, and what was done, what failed and what
+ * was set aside become one bulleted text.
  */
 using System.Text;
 using System.Text.Json;
@@ -43,6 +44,11 @@
     /// Read only by the access check at the start of `ExecuteAsync`.
     /// </summary>
     private readonly IConfiguration _configuracion;
+    /// <summary>
+    /// The part of the schema that lists the fields of a change. `Problemas` checks every change
+    /// against it, so names and kinds are declared only once.
+    /// </summary>
+    private readonly JsonObject _datosCambio;
 
     public PlaygroundAjustarTool(
         PlaygroundAjustes ajustes,
@@ -71,7 +77,8 @@
                 "  usos, qué mueve stock y cuánto trae. Una vez, y no investigues por otro lado lo que ya dice.\r\n" +
                 "  Para un cambio que no depende de cómo está (apagar la tienda, sacar el límite), andá directo\r\n" +
                 "  a `aplicar`.\r\n" +
-                "- `aplicar` con `cambios` (en orden; uno que falla no frena a los otros):\r\n" +
+                "- `aplicar` con `cambios` (en orden; uno que falla no frena a los otros; uno con un dato que no\r\n" +
+                "  corresponde no se aplica y vuelve como NO, con su número y el motivo):\r\n" +
                 "  - {\"tipo\":\"flujo\",\"pasos\":[\"PEW\",\"FAC\",\"REM\"]}: cada comprobante va al siguiente; el primero deja\r\n" +
                 "    de ir a otros. `exclusivo: true` hace lo mismo con los del medio. Códigos o nombres.\r\n" +
                 "  - {\"tipo\":\"tramo\",\"de\":\"FAC\",\"a\":\"REM\",\"quitar\":true}: saca (o agrega) un tramo de la regla.\r\n" +
@@ -135,11 +142,11 @@
                     ["cambios"] = new JsonObject
                     {
                         ["type"] = "array",
-                        ["description"] = "Para aplicar: los cambios, cada uno con `tipo` y sus datos.",
+                        ["description"] = "Para aplicar: los cambios, cada uno con `tipo` y sus datos (sólo los nombres de acá).",
                         ["items"] = new JsonObject
                         {
                             ["type"] = "object",
-                            ["properties"] = new JsonObject
+                            ["properties"] = _datosCambio = new JsonObject
                             {
                                 ["tipo"] = new JsonObject
                                 {
@@ -223,12 +230,14 @@
             return ToolResult.Ok(radiografia);
         }
 
-        // The list comes back empty when `cambios` is missing, is a string that fails to parse, is
-        // not an array, or holds no objects. All of these give the same "missing changes" error.
-        // An object without `tipo` still counts here, with an empty type.
-        List<PlaygroundAjusteDTO> cambios = Cambios(arguments);
+        // `noLeidos` holds one line per change that was not understood; those never reach
+        // `AplicarAsync`. Both lists are empty only when no change came at all. An object without
+        // `tipo` still counts as a change, with an empty type.
+        var (cambios, noLeidos) = Cambios(arguments);
         if (cambios.Count == 0)
-            return ToolResult.Error("Faltan los `cambios` (cada uno con `tipo`).");
+            return ToolResult.Error(noLeidos.Count == 0
+                ? "Faltan los `cambios` (cada uno con `tipo`)."
+                : string.Concat(noLeidos.Select(p => "- NO: " + p + "\n")));
 
         PlaygroundAjustesResultDTO resultado = await _ajustes.AplicarAsync(demo, cambios, cancellationToken);
         StringBuilder sb = new();
@@ -236,66 +245,140 @@
         // per line. The model reads this list as the check on what happened.
         foreach (string linea in resultado.Hecho) sb.Append("- ").Append(linea).Append('\n');
         foreach (string error in resultado.Errores) sb.Append("- NO: ").Append(error).Append('\n');
-
-        // The result counts as an error only when nothing was done and `Success` is false. For
-        // example, 3 changes with 1 done and 2 failed return Ok, and the text still shows the 2
-        // failures.
-        return resultado.Hecho.Count > 0 || resultado.Success
+        foreach (string noLeido in noLeidos) sb.Append("- NO: ").Append(noLeido).Append('\n');
+
+        // The result counts as an error only when nothing was done and either `Success` is false
+        // or some change was set aside. For example, 3 changes with 1 done and 2 failed return Ok,
+        // and the text still shows the 2 failures.
+        return resultado.Hecho.Count > 0 || (resultado.Success && noLeidos.Count == 0)
             ? ToolResult.Ok(sb.ToString())
             : ToolResult.Error(sb.ToString());
     }
 
     /// <summary>
-    /// Los cambios vienen como JSON (arreglo o texto con JSON). Si el modelo los manda como una
-    /// cadena, se intenta leer de nuevo como JSON.
-    /// </summary>
-    private static List<PlaygroundAjusteDTO> Cambios(JsonElement arguments)
-    {
-        // A non-object argument root or a missing `cambios` property yields an empty list instead
-        // of an exception.
+    /// Los cambios vienen como JSON (arreglo, un objeto suelto o texto con JSON). Los que no se
+    /// entienden vuelven aparte, con su número y el motivo, en lugar de perderse o de aplicarse
+    /// como otra cosa.
+    /// </summary>
+    private (List<PlaygroundAjusteDTO> Leidos, List<string> NoLeidos) Cambios(JsonElement arguments)
+    {
+        List<string> noLeidos = new();
+        // A non-object argument root or a missing `cambios` property yields two empty lists
+        // instead of an exception.
         if (arguments.ValueKind != JsonValueKind.Object
             || !arguments.TryGetProperty("cambios", out JsonElement lista))
-            return new List<PlaygroundAjusteDTO>();
-
-        // Handles `cambios` sent as a JSON string. A null string is treated as "[]", which gives
-        // an empty list, and a string that is not valid JSON also gives an empty list rather than
-        // throwing.
+            return (new List<PlaygroundAjusteDTO>(), noLeidos);
+
+        // Handles `cambios` sent as a JSON string.
         if (lista.ValueKind == JsonValueKind.String)
         {
             try { lista = JsonDocument.Parse(lista.GetString() ?? "[]").RootElement; }
-            catch (JsonException) { return new List<PlaygroundAjusteDTO>(); }
+            catch (JsonException)
+            {
+                noLeidos.Add("`cambios` llegó como texto y no es JSON válido.");
+                return (new List<PlaygroundAjusteDTO>(), noLeidos);
+            }
         }
-        // Checked after the possible re-parse, so a string holding a single object, not an array,
-        // is also rejected here.
-        if (lista.ValueKind != JsonValueKind.Array)
-            return new List<PlaygroundAjusteDTO>();
-
-        // Array items that are not objects are dropped silently. The two boolean flags default to
-        // false, while `Activa` stays null when absent, so the receiver can tell "not given" from
-        // false. `Clave` is one DTO field shared by several change types. It takes the first of
-        // `quien`, `parametro`, `nombre`, `clave` that reads as text. For example,
-        // {"quien":"cliente","clave":"x"} gives `Clave` = "cliente".
-        return lista.EnumerateArray()
-            .Where(e => e.ValueKind == JsonValueKind.Object)
+
+        // Anything that is neither an array nor null counts as a single change, so a lone object
+        // is applied and a lone number is reported by `Problemas`.
+        List<JsonElement> elementos = lista.ValueKind switch
+        {
+            JsonValueKind.Array => lista.EnumerateArray().ToList(),
+            JsonValueKind.Null => new List<JsonElement>(),
+            _ => new List<JsonElement> { lista }
+        };
+
+        // The number is the position in the list as it was sent, counted from 1.
+        List<JsonElement> entendidos = new();
+        for (int i = 0; i < elementos.Count; i++)
+        {
+            List<string> problemas = Problemas(elementos[i]);
+            if (problemas.Count == 0) entendidos.Add(elementos[i]);
+            else noLeidos.Add("cambio " + (i + 1) + ", sin aplicar: " + string.Join("; ", problemas) + ".");
+        }
+
+        // The two boolean flags default to false, while `Activa` stays null when absent, so the
+        // receiver can tell "not given" from false. A boolean `valor` is passed on as text.
+        return (entendidos
             .Select(e => new PlaygroundAjusteDTO
             {
                 Tipo = LeerTexto(e, "tipo") ?? "",
                 Pasos = LeerLista(e, "pasos"),
-                Exclusivo = LeerBooleano(e, "exclusivo") ?? false,
+                Exclusivo = LeerBooleanoOTexto(e, "exclusivo") ?? false,
                 De = LeerTexto(e, "de"),
                 A = LeerTexto(e, "a"),
-                Quitar = LeerBooleano(e, "quitar") ?? false,
+                Quitar = LeerBooleanoOTexto(e, "quitar") ?? false,
                 Mueve = LeerLista(e, "mueve"),
                 NoMueve = LeerLista(e, "no_mueve"),
                 Codigo = LeerTexto(e, "codigo"),
                 Nuevo = LeerTexto(e, "nuevo"),
                 Descripcion = LeerTexto(e, "descripcion"),
-                Clave = LeerTexto(e, "quien") ?? LeerTexto(e, "parametro") ?? LeerTexto(e, "nombre") ?? LeerTexto(e, "clave"),
-                Valor = LeerTexto(e, "valor"),
-                Activa = LeerBooleano(e, "activa")
+                Clave = LeerClave(e),
+                Valor = LeerTexto(e, "valor") ?? LeerBooleano(e, "valor")?.ToString().ToLowerInvariant(),
+                Activa = LeerBooleanoOTexto(e, "activa")
             })
-            .ToList();
-    }
+            .ToList(), noLeidos);
+    }
+
+    /// <summary>
+    /// Says what in a change cannot be understood: a name the schema does not have or a value of
+    /// another kind. An empty list means the change can be read. JSON null counts as not given.
+    /// </summary>
+    private List<string> Problemas(JsonElement cambio)
+    {
+        if (cambio.ValueKind != JsonValueKind.Object)
+            return new List<string> { "va como objeto, con `tipo` y sus datos" };
+
+        List<string> problemas = new();
+        foreach (JsonProperty dato in cambio.EnumerateObject())
+        {
+            JsonElement v = dato.Value;
+            if (v.ValueKind == JsonValueKind.Null) continue;
+
+            bool esTexto = v.ValueKind == JsonValueKind.String;
+            bool esBooleano = v.ValueKind is JsonValueKind.True or JsonValueKind.False;
+            string? problema = _datosCambio[dato.Name]?["type"]?.GetValue<string>() switch
+            {
+                "string" => (esTexto || v.ValueKind == JsonValueKind.Number || (esBooleano && dato.Name == "valor"))
+                    ? null : "va como texto",
+                // A blank text is taken as not given.
+                "boolean" => (esBooleano || (esTexto
+                        && (string.IsNullOrWhiteSpace(v.GetString()) || bool.TryParse(v.GetString(), out _))))
+                    ? null : "va como true o false",
+                "array" => (esTexto || (v.ValueKind == JsonValueKind.Array
+                        && v.EnumerateArray().All(x => x.ValueKind == JsonValueKind.String)))
+                    ? null : "va como lista de textos",
+                _ => "no es un dato conocido"
+            };
+            if (problema is not null) problemas.Add("`" + dato.Name + "` " + problema);
+        }
+        return problemas;
+    }
+
+    /// <summary>
+    /// `Clave` is one DTO field shared by several change types. The field that belongs to the type
+    /// goes first; without it, the first of the four that reads as text is used.
+    /// </summary>
+    private static string? LeerClave(JsonElement e)
+    {
+        string? propia = LeerTexto(e, "tipo") switch
+        {
+            "parametro" => LeerTexto(e, "parametro"),
+            "modulo" => LeerTexto(e, "nombre"),
+            "config" or "config_ia" or "config_front" => LeerTexto(e, "clave"),
+            _ => null
+        };
+        return propia ?? LeerTexto(e, "quien") ?? LeerTexto(e, "parametro")
+            ?? LeerTexto(e, "nombre") ?? LeerTexto(e, "clave");
+    }
+
+    /// <summary>
+    /// Like `LeerBooleano`, but the texts "true" and "false" count too, in any case.
+    /// </summary>
+    private static bool? LeerBooleanoOTexto(JsonElement e, string nombre)
+        => LeerBooleano(e, nombre)
+           ?? (bool.TryParse(LeerTexto(e, nombre), out bool valor) ? valor : (bool?)null);
 
     /// <summary>
     /// Always returns a list and never null. A missing property or a value that is neither an array
@@ -342,7 +425,7 @@
 
     /// <summary>
     /// Only JSON true and false are read. A string such as "true", a number or a missing property
-    /// gives null, which callers either default to false or pass on as null.
+    /// gives null. `LeerBooleanoOTexto` is the one that also takes the text forms.
     /// </summary>
     internal static bool? LeerBooleano(JsonElement e, string nombre)
         => e.TryGetProperty(nombre, out var v)
